The parameter descriptions can only be reached by writing out each field by hand in code. Nothing lets a caller that holds a parameter's identifier as text, such as a settings screen or an import routine, get the matching Polish description. Such a caller has to repeat the whole mapping itself. We want a single lookup here that returns the description for a given parameter identifier. It should return nothing for names it does not know and should reflect the current field values.

Today the class is only a bag of public strings. Twenty-two of them are static fields and two are const. Init reads twenty of them one by one by identifier, and there is no way to go from a parameter's name, held as a string, to its description. The header comment says the field names mirror those in Cl_ParameterName. That makes the identifier the natural key, but nothing in the class uses it that way. Any code that builds a list of parameters at runtime would have to copy the pairing itself and keep it in step with this class.

I want to add one static method, GetDescription, that takes the identifier as text and returns the description. I am choosing a switch over string literals that returns the field itself. A dictionary built in a static initializer would be the other obvious route, but it would capture the field values once. The comment on cnsSphere points out that these static fields can be reassigned elsewhere, and a snapshot would then return stale text. The switch reads the field on every call, so a reassigned value comes back as it is now. The const entries behave the same either way. I am also using plain literals rather than nameof, so the method does not depend on a newer language version than the file already needs.

The suffix irregularity is the awkward part. cnsServiceUserIdesDesc is paired with the cnsServiceUserIdes key, and the two const entries also end in "Desc". Their parameter names in Cl_ParameterName are probably the unsuffixed forms, but that still has to be checked. So for these three I accept both spellings in one case line. A caller can then pass either the parameter identifier or the description field's own name. Every other entry accepts exactly its identifier. Unknown names return null, and so does a null argument, because a switch on a null string falls through to default rather than throwing. Matching is ordinal and case-sensitive, the same way the identifiers are written.

Nothing existing changes. Every field and const keeps its name, kind and text, so Init and any other reader get exactly what they get now. The header comment gains a sentence about the lookup. The comment on cnsServiceUserIdesDesc notes that both spellings are accepted, so neither comment goes stale.

Two examples. Today there is no path from the string "cnsWorkers" to a description. With the method, GetDescription("cnsWorkers") returns "Czy punkty przypisywane dla pracowników". GetDescription("cnsServiceUserIdes") and GetDescription("cnsServiceUserIdesDesc") both return "Identyfikatury użytkowników dla usług wykorzystujących Sferę (blokada okien)". GetDescription("cnsFoo") returns null.

A test should check one thing for every entry: that the returned string is the same reference as the field or const. That catches a mistyped case label or a case wired to the wrong field. Tests should also cover both spellings for the three suffixed entries, and null for an unknown name and for null. One more test should reassign cnsSphere, call the method, and restore the value, to show the lookup follows the live value.

@@ -3,6 +3,8 @@
  * parameter key. The field names mirror those in Cl_ParameterName, so each name and its
  * description are picked by the same identifier. Only cnsServiceUserIdesDesc and the two const
  * entries add a "Desc" suffix. Most entries are public static fields, not constants.
+ * GetDescription resolves a description from the parameter identifier given as text, for callers
+ * that hold the name at runtime instead of referencing the field.
  */
 namespace galreVio.Parameters
 {
@@ -34,7 +36,7 @@
         public static string cnsAutoAssignCardForCustomer = "Automatyczne wstawianie numeru karty dla kontrahenta na dokumencie";
         /// <summary>
         /// This is the only older field with a "Desc" suffix; Init pairs it with the
-        /// cnsServiceUserIdes key.
+        /// cnsServiceUserIdes key. GetDescription accepts either spelling for it.
         /// </summary>
         public static string cnsServiceUserIdesDesc = "Identyfikatury użytkowników dla usług wykorzystujących Sferę (blokada okien)";
         public static string cnsRewriteCardOwnerOnDocument = "Określa czy przepisać dane właściciela karty na dokument";
@@ -45,5 +47,42 @@
         /// </summary>
         public const string SelectProductFromNavireoDesc = "Określa czy wybór towarów w programie będzie możliwy za pomocą listy towarów Navireo";
         public const string ExcludeProductsAndGroupsSelectedOnOtherPolicyDesc = "Określa czy czy wykluczać z wyboru towary/grupy wskazane na innych politykach danego programu";
+
+        /// <summary>
+        /// Returns the description for the given parameter identifier. For the three entries with a
+        /// "Desc" suffix both the plain and the suffixed name are accepted. Static fields are read on
+        /// every call, so a reassigned value is returned. Unknown names, and null, give null.
+        /// </summary>
+        public static string GetDescription(string parameterName)
+        {
+            switch (parameterName)
+            {
+                case "cnsSphere": return cnsSphere;
+                case "cnsGiftDocumentType": return cnsGiftDocumentType;
+                case "cnsWorkers": return cnsWorkers;
+                case "cnsWorkersOwnField": return cnsWorkersOwnField;
+                case "cnsPerformers": return cnsPerformers;
+                case "cnsPerformersOwnField": return cnsPerformersOwnField;
+                case "cnsCalculatePointForReturn": return cnsCalculatePointForReturn;
+                case "cnsReceiptNamedOwnField": return cnsReceiptNamedOwnField;
+                case "cnsReceiptFiscalizeOwnField": return cnsReceiptFiscalizeOwnField;
+                case "cnsReceiptOwnField": return cnsReceiptOwnField;
+                case "cnsReceiptReturnNotExistOwnField": return cnsReceiptReturnNotExistOwnField;
+                case "cnsReceiptReturnOwnField": return cnsReceiptReturnOwnField;
+                case "cnsSalesInvoiceOwnField": return cnsSalesInvoiceOwnField;
+                case "cnsSalesInvoiceAdvanceOwnField": return cnsSalesInvoiceAdvanceOwnField;
+                case "cnsSalesInvoiceCollectedOwnField": return cnsSalesInvoiceCollectedOwnField;
+                case "cnsSalesInvoiceDetailOwnField": return cnsSalesInvoiceDetailOwnField;
+                case "cnsSalesReturnNotExistOwnField": return cnsSalesReturnNotExistOwnField;
+                case "cnsSalesReturnOwnField": return cnsSalesReturnOwnField;
+                case "cnsShowAssignCard": return cnsShowAssignCard;
+                case "cnsAutoAssignCardForCustomer": return cnsAutoAssignCardForCustomer;
+                case "cnsServiceUserIdes": case "cnsServiceUserIdesDesc": return cnsServiceUserIdesDesc;
+                case "cnsRewriteCardOwnerOnDocument": return cnsRewriteCardOwnerOnDocument;
+                case "SelectProductFromNavireo": case "SelectProductFromNavireoDesc": return SelectProductFromNavireoDesc;
+                case "ExcludeProductsAndGroupsSelectedOnOtherPolicy": case "ExcludeProductsAndGroupsSelectedOnOtherPolicyDesc": return ExcludeProductsAndGroupsSelectedOnOtherPolicyDesc;
+                default: return null;
+            }
+        }
     }
 }
